Undeleting a mailbox does not allow for Exchange needing a moment before the restored mailbox can be read. It is read back once, straight after the restore, so a restore that succeeded can still look like a failure. If the later re-read finds nothing, the request completes with an empty result.

After a successful restore, undelete should allow the mailbox the same grace period activation already gives, about ten seconds at most. It should also return the mailbox it has already read rather than nothing. Undeletes where no restore took place should not wait, and activation should behave as before.

The undelete path assumes that a mailbox is readable as soon as `_mailboxService.UndeleteMailboxAsync` returns. Right after that call the method does a single `_requestService.GetAsync` on the path from `PathHelper.BuildMbxPath`. The activation code in the same class knows better: its comment says that Exchange sometimes needs a second to propagate changes, and it loops over `TryGetAsync` with a delay after each miss. A restore is the same sort of change on the same service, so I expect the same lag there, and nothing in the undelete path absorbs it.

There is a second, smaller gap further up. Once the undelete has returned a mailbox, the request handler reads it again with `TryGetMailboxAsync` and overwrites its variable with whatever comes back. The present comment admits that null is stored if the mailbox is not visible yet, while the request is still claimed. At that point the code holds a perfectly good object and throws it away. If reads can lag, two consecutive reads can probably also disagree, so the first success does not guarantee the second.

Take a soft-deleted mailbox whose live path starts answering on the third look. Today the single `GetAsync` hits the first, empty moment. I infer from the existence of a separate Try variant that this throws a not-found error, though that still has to be checked; either way the caller does not get the mailbox that was just restored. With the wait in place, attempts 0 and 1 miss, each followed by a 1000 ms delay, attempt 2 returns the object, and the caller has it after roughly two seconds. For the second gap, take a first read that succeeds and a re-read that yields null: today `SetResult` receives null, and afterwards it receives the mailbox from the first read.

For the wait I want to reuse the activation loop rather than write another one with its own numbers. Moving it into a helper, `WaitForMailboxAsync`, keeps ten attempts and 1000 ms in one place, and it can sit on top of `TryGetMailboxAsync`, which already takes a tenant id and a mailbox id. Activation then calls the helper with `mailbox.externalDirectoryObjectId` and still goes into its own `restMailbox == null` branch when nothing turns up. Its timing stays the same, including the delay after the tenth miss.

Undelete should not wait unconditionally. When `TryGetDeletedMailboxAsync` finds nothing, or the service answers with a `NotFoundException`, no restore has happened here, and ten seconds of polling would only slow down what is probably a plain wrong id. So I track a `restored` flag that is set only after the service call returns, and everything else keeps the single read. A user restore might bring a mailbox back by itself, but I cannot tell that from this flow, so I leave that case as it is.

I considered putting the wait inside the existing try block, which would avoid the flag. The trouble is that an error during polling would then land in handlers meant for a failed restore, and a `NotFoundException` from a read would be treated as if the service had rejected the undelete. Keeping the wait after the try separates the two steps clearly.

When all ten attempts miss, I do not want to copy activation's fallback and invent a minimal object for undelete. Instead the code falls through to the same `GetAsync` as today, so a mailbox that really never appears ends in whatever outcome that call gives now, only about ten seconds later. The mailbox id passed to the wait is the one already chosen by `mailbox?.GetId() ?? mailboxId`. The constructor is not involved, and the class is registered through `AddPolicy<MailboxUndeletePolicy>()`, so that registration keeps compiling.

Tests should pin down four things with a stubbed request service. A restored mailbox that is missing once and then present must come back as the result. A null re-read must leave the earlier mailbox as the result, with the request claimed. An undelete with no soft-deleted mailbox must go straight to `GetAsync` without polling. Activation must still stop at the first hit and make no more than ten attempts.

@@ -162,10 +162,10 @@
             if (mailbox != null)
             {
                 var tenantId = request.Path.GetTenantId();
-                // Re-reads the mailbox by the id of the undelete result with the Try lookup. If it
-                // is not visible yet, null is stored as the result but the request is still
-                // claimed.
-                mailbox = await TryGetMailboxAsync(tenantId, mailbox.GetId());
+                // Re-reads the mailbox by the id of the undelete result with the Try lookup. If
+                // that read finds nothing, the mailbox already returned by the undelete is kept,
+                // so a claimed request never ends with a null result.
+                mailbox = await TryGetMailboxAsync(tenantId, mailbox.GetId()) ?? mailbox;
                 request.SetResult(mailbox);
                 request.SetHandlerId(Id);
             }
@@ -194,12 +194,14 @@
             // The mailbox restore runs only when a soft-deleted mailbox is found. A
             // NotFoundException is logged and swallowed, so the method still reads the mailbox
             // back; any other exception is logged and rethrown.
+            var restored = false;
             var mailbox = await TryGetDeletedMailboxAsync(tenantId, mailboxId);
             if (mailbox != null)
             {
                 try
                 {
                     await _mailboxService.UndeleteMailboxAsync(requestPath.GetTenantId(), mailbox);
+                    restored = true;
                 }
                 catch (NotFoundException e)
                 {
@@ -216,7 +218,13 @@
             // found, the original id is used for the final live read.
             mailboxId = mailbox?.GetId() ?? mailboxId;
 
-            var mbox = await _requestService.GetAsync(PathHelper.BuildMbxPath(tenantId, mailboxId));
+            // Only a mailbox that was really restored is waited for. Without a restore, or when
+            // the wait runs out, a single plain read decides the outcome.
+            var mbox = restored == true ? await WaitForMailboxAsync(tenantId, mailboxId) : null;
+            if (mbox == null)
+            {
+                mbox = await _requestService.GetAsync(PathHelper.BuildMbxPath(tenantId, mailboxId));
+            }
 
             return mbox;
         }
@@ -239,20 +247,8 @@
 
                 // sometimes exchange needs a second to propagate activation changes
                 // necessary if activation and assigment of license are performed subsequently
-                GraphObject restMailbox = null;
-                const int maxTries = 10;
-                // Ten attempts with a 1000 ms delay after each miss. If every attempt returns
-                // null, the delay also runs after the tenth try, so the caller waits about 10
-                // seconds before the fallback.
-                for (var attempt = 0; attempt < maxTries; attempt++)
-                {
-                    restMailbox = await _requestService.TryGetAsync(mbxPath);
-                    if (restMailbox != null)
-                    {
-                        break;
-                    }
-                    await Task.Delay(1000);
-                }
+                GraphObject restMailbox = await WaitForMailboxAsync(request.Path.GetTenantId(),
+                        mailbox.externalDirectoryObjectId);
 
                 // we can not provide a meaningfull result if the mailbox cant be retrieved
                 if (restMailbox == null)
@@ -336,6 +332,27 @@
             return mailbox;
         }
 
+        /// <summary>
+        /// Polls the live mailbox path while exchange propagates a change. Ten attempts with a
+        /// 1000 ms delay after each miss, including the last one, so null is returned after about
+        /// 10 seconds if the mailbox never appears.
+        /// </summary>
+        private async Task<GraphObject> WaitForMailboxAsync(string tenantId, string mailboxId)
+        {
+            const int maxTries = 10;
+            for (var attempt = 0; attempt < maxTries; attempt++)
+            {
+                var mailbox = await TryGetMailboxAsync(tenantId, mailboxId);
+                if (mailbox != null)
+                {
+                    return mailbox;
+                }
+                await Task.Delay(1000);
+            }
+
+            return null;
+        }
+
         private async Task<GraphObject> TryGetMailboxAsync(string tenantId, string mailboxId)
         {
             var odatapath = PathHelper.BuildMbxPath(tenantId, mailboxId);
